Callbacks for an image load can only be handed over all at once, in the six-argument constructor. Someone who cares about a single stage has to count out nulls to reach it, an instance made with the parameterless constructor can never be given a callback, and a stage has room for just one. I want to be able to attach callbacks to individual stages after construction, more than one per stage, running in the order they were attached. Existing constructor calls and subclasses must keep behaving as they do today, and the comments should describe the new behaviour.

The class turns optional callbacks into an image loader delegate. According to its header, each interface method forwards its arguments to a matching stored action and does nothing when that action is null. That is a sound core, and the weakness is only in how the actions get in. The single route is the constructor that takes one action per stage. The parameterless constructor leaves every action null, and from then on only a subclass can make such an instance do anything.

The cost shows as soon as a caller wants one stage. An existing test that only cares about cancellation passes five nulls and then its lambda. The meaning rests on position alone, and some neighbouring parameters have identical types: initializing and started are both Action<IImageLoaderContext>, so putting a lambda one slot off compiles and simply fires at the wrong moment. A second interested party has no way in either, short of the first one writing a lambda that calls both.

I considered giving the constructor parameters default values, so that named arguments could replace the nulls. That helps the counting problem but leaves the other two: an instance that already exists still cannot take a callback, and a stage still has one slot. Asking people to subclass for each case is what the header says this class is there to avoid. So attaching has to be an operation on the instance.

Public events would be the usual .NET shape, but the natural names, such as Completed and Canceled, already belong to the interface methods, and an event cannot be chained inside an argument list. I prefer one method per stage that returns the instance: WhenInitializing, WhenStarted, WhenProgress, WhenCompleted, WhenFailed and WhenCanceled. I avoid an On prefix because in .NET that usually marks the method that raises something, and here it would sit beside overridable stage methods and invite confusion.

Each method combines its argument into the stored action with +=. A delegate can already hold several targets and calls them in the order they were added, so the forwarding methods need no change and no list has to be kept. Adding null leaves the stored action as it was, which matches the constructor's existing tolerance of null. An action given to the constructor comes first and anything attached later follows it.

Take the cancellation case with a reason of "user". Today new ImageLoaderDelegate(null, null, null, null, null, (c, r) => canceled.Set()) runs the lambda once when Canceled is called, and the new code gives the same, since that constructor's signature and body stay put. The same intent can then also be written as new ImageLoaderDelegate().WhenCanceled((c, r) => canceled.Set()), which likewise runs it once and still does nothing for the other five stages. For a second example, take callbacks A and B that both want a three-byte result. Today only one of them fits in the completed slot. With WhenCompleted(A).WhenCompleted(B), Completed calls A and then B with the same array.

Sharing that array deserves a word in the comment. resultData is passed through without a copy, which was a private matter between the loader and one callback. With several callbacks, a change made by A is seen by B. Copying per callback would multiply memory for large images, so I keep the single reference and say that callbacks should not modify it. Exceptions follow the ordinary delegate rule: if A throws, B does not run and the exception reaches whoever called the stage. I leave that alone, because swallowing it would hide faults that surface today.

Subclasses are the other thing to be clear about. The existing comment warns that an override which does not call base never invokes the stored action. The same now holds for everything attached to that stage, so I extend the sentence. The iOS image binding adapters derive from this class and call base for Initializing; whether their Completed overrides do so too still has to be checked before anyone attaches a completed callback to them. Nothing changes for them as they stand, since nobody attaches anything.

Two limits belong in the comment on the new methods. A load probably reports its stages from another thread, so callbacks should be attached before it starts; one attached after a stage has passed is not called for it, and I do not replay stages. Also, Action is contravariant, so an Action<object> variable is accepted where an Action<IImageLoaderContext> is expected, but combining it with an action of the exact type throws ArgumentException. Lambdas and method groups get the exact type and are unaffected, and wrapping such a variable in a lambda solves it.

Tests should pin down that a callback attached to a parameterless instance runs once with the arguments it was given, for each of the six stages, so a mix-up between similar types is caught. They should also check that a constructor action runs before an attached one, that two attached callbacks keep their order and receive the same array reference, that attaching null changes nothing, and that each call returns the same instance.

@@ -3,7 +3,9 @@
  * to each stage of a load (initializing, started, progress, completed, failed, canceled) without
  * subclassing. Each interface method forwards its arguments to the matching stored action and does
  * nothing when that action is null. The parameterless constructor leaves every action null, so all
- * methods are no-ops unless a subclass overrides them.
+ * methods are no-ops until a callback is attached or a subclass overrides them. Callbacks can be
+ * given to the constructor or attached afterwards with the When methods, several per stage; those
+ * of one stage run in the order they were attached.
  */
 using System;
 
@@ -24,12 +26,16 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Starts without callbacks; attach them per stage with the When methods.
+        /// </summary>
         public ImageLoaderDelegate()
         {
         }
 
         /// <summary>
-        /// Any argument may be null; that stage is then skipped instead of throwing.
+        /// Any argument may be null; that stage is then skipped instead of throwing, until a callback
+        /// is attached to it.
         /// </summary>
         public ImageLoaderDelegate(Action<IImageLoaderContext> initializing, Action<IImageLoaderContext> started,
             Action<IImageLoaderContext, IResourceLoaderProgress> progress, Action<IImageLoaderContext, byte[]> completed,
@@ -45,11 +51,57 @@
 
         #endregion
         
+        #region Callbacks
+
+        /// <summary>
+        /// Each When method adds a callback to its stage, after those already there, and returns this
+        /// instance so calls can be chained. Null adds nothing. Attach before the load starts: a stage
+        /// that has passed is not replayed. If a callback throws, the later ones of that stage do not run.
+        /// Wrap a delegate of a wider type, such as Action&lt;object&gt;, in a lambda; it cannot be combined.
+        /// </summary>
+        public ImageLoaderDelegate WhenInitializing(Action<IImageLoaderContext> callback)
+        {
+            initializingAction += callback;
+            return this;
+        }
+
+        public ImageLoaderDelegate WhenStarted(Action<IImageLoaderContext> callback)
+        {
+            startedAction += callback;
+            return this;
+        }
+
+        public ImageLoaderDelegate WhenProgress(Action<IImageLoaderContext, IResourceLoaderProgress> callback)
+        {
+            progressAction += callback;
+            return this;
+        }
+
+        public ImageLoaderDelegate WhenCompleted(Action<IImageLoaderContext, byte[]> callback)
+        {
+            completedAction += callback;
+            return this;
+        }
+
+        public ImageLoaderDelegate WhenFailed(Action<IImageLoaderContext, Exception> callback)
+        {
+            failedAction += callback;
+            return this;
+        }
+
+        public ImageLoaderDelegate WhenCanceled(Action<IImageLoaderContext, string> callback)
+        {
+            canceledAction += callback;
+            return this;
+        }
+
+        #endregion
+
         #region IImageLoaderDelegate
 
         /// <summary>
         /// Virtual so a subclass can handle a stage directly. An override that does not call base
-        /// never invokes the stored action.
+        /// never invokes the stored action, so no callback attached to that stage runs.
         /// </summary>
         public virtual void Initializing(IImageLoaderContext context)
         {
@@ -70,7 +122,8 @@
         }
 
         /// <summary>
-        /// resultData is passed through as the same array reference; it is not copied here.
+        /// resultData is passed through as the same array reference; it is not copied here. All
+        /// callbacks of this stage share that array, so they should not modify it.
         /// </summary>
         public virtual void Completed(IImageLoaderContext context, byte[] resultData)
         {
